Saving the email server record and testing the connection are separate steps today. Whoever adds or updates the record must remember to run the connection test afterwards, and if they forget, wrong settings are stored with no sign of trouble until mail is due to go out. Let callers ask, when they add or update the server, for the connection to be tested straight after the save. They should still get the service's version of the record back, and a failed test should reach them as an exception. Existing calls must keep behaving as they do now, with no test.

Today the class offers Add, Update and TestConnection as independent operations. The header comment says that each method opens a ServicesClient and awaits one call, so a save never checks whether the stored settings work. A caller who wants that assurance has to write the second call by hand at every place that saves. Nothing goes wrong visibly when that is forgotten, which is what makes it worth offering the two steps together.

The order of the two steps is settled by the signatures. TestConnection takes no arguments, so there is no way to hand it a candidate server; it probably checks whatever record the service currently holds. Testing first would therefore say something about the old settings, not the new ones. The save has to finish before the test starts, and awaiting one and then the other gives exactly that.

I want the choice to be a second argument, testConnection, on new overloads of Add and Update, and I leave the one-argument methods alone. A default value on the existing methods would be shorter, but it changes their signatures, which matters to any code passing them as method groups or compiled against them earlier. The tests project calls Update with just a server inside a lambda, and with overloads that call still binds to the method it binds to now.

Inside the overloads I prefer to call the existing Add or Update and then TestConnection, instead of opening one client and making both service calls in it. Sharing a client would save one ServicesClient per tested save, but it would repeat the save call in a second place and use a client for two calls, which nothing in this class does today. Going through the plain methods means each step keeps its own client, and any later change to how saving works reaches both forms. The header comment does have to change, because its claim about each method opening a client no longer covers the overloads.

Take an Update with a server whose settings are wrong. At present Update(server) returns the service's version and the caller hears nothing about the connection. With the new form, Update(server, true) saves the same way, then awaits TestConnection, and if that throws, the exception reaches the caller in place of the return value. Update(server, false) returns what Update(server) returns, with no test awaited. Add follows the same pattern.

The awkward case is a test that fails after a successful save. The record is already stored, and the caller does not receive the service's version because the method ends in an exception. I don't try to undo the save: restoring the earlier record would need another read and another write, either of which could fail too, and an administrator may want to keep settings while a mail host is down. The comments should say plainly that the record stays saved and that Get reads it.

That matters most for Add. The business code looks the record up by school among those not recycled and takes the first, so calling Add again after a failed test could leave two live records, unless the service guards against it, which still has to be checked. The right follow-up is to correct the settings with Update, and the comment on the Add overload should point there. If the save itself throws, the test is never reached, so the exception the caller sees is the one from the save. The comment on TestConnection should also mention that the overloads report a failed test in the same way.

Tests should pin down four things: that passing true with working settings returns the service's version of the record, that passing true with bad settings throws while a following Get shows the new values, that passing false with those same bad settings does not throw, and that a failing save never leads to a connection test. The one-argument calls already used in the tests project should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains the email server record, fetched without any id, through the email server
- * service, and lists the addresses mail can be sent from. Each method opens a ServicesClient for
- * EmailServersClient and awaits one call inside a using block. Where there is a result, it is
- * returned after the client is disposed.
+ * service, and lists the addresses mail can be sent from. Each method that calls the service
+ * itself opens a ServicesClient for EmailServersClient and awaits one call inside a using block.
+ * Where there is a result, it is returned after the client is disposed. The Add and Update
+ * overloads that take testConnection go through the plain methods instead, so the save and the
+ * test each have a client of their own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,11 +38,41 @@
 
             return server;
         }
+        /// <summary>
+        /// Adds the server and, when testConnection is true, tests the connection afterwards.
+        /// If the test throws, the server has already been added: read it with Get and correct
+        /// it with Update instead of adding it again.
+        /// </summary>
+        public static async Task<NORLAVEX_EmailServer> Add(NORLAVEX_EmailServer server, bool testConnection)
+        {
+            server = await Add(server);
+            if (testConnection)
+            {
+                await TestConnection();
+            }
+
+            return server;
+        }
         public static async Task<NORLAVEX_EmailServer> Update(NORLAVEX_EmailServer server)
         {
             using (var client = new ServicesClient<EmailServersClient>())
             {
                 server = await client.GetClient().EmailServers_UpdateAsync(server);
+            }
+
+            return server;
+        }
+        /// <summary>
+        /// Updates the server and, when testConnection is true, tests the connection afterwards.
+        /// If the test throws, the update has already been saved and is not undone; Get reads
+        /// the saved server.
+        /// </summary>
+        public static async Task<NORLAVEX_EmailServer> Update(NORLAVEX_EmailServer server, bool testConnection)
+        {
+            server = await Update(server);
+            if (testConnection)
+            {
+                await TestConnection();
             }
 
             return server;
@@ -54,7 +86,8 @@
         }
         /// <summary>
         /// Has no result value, so the caller learns of a problem only through an exception from
-        /// the awaited call.
+        /// the awaited call. The Add and Update overloads that take testConnection await this
+        /// method after saving, so a failed test reaches their callers the same way.
         /// </summary>
         public static async Task TestConnection()
         {
